The text rows and the numeric rows of the CPU detail panel each spell out the same wiring for their read-only input: the id, the read-only flag, the value, its change callback and its expression. Only the component type and the parameter names differ. A change to how these inputs are bound has to be made twice, and the two kinds of row can drift apart unnoticed. Please have that wiring described in a single place. The panel must render the same labels, inputs, units and bindings as it does today, and comments should stay accurate.

Both row helpers do the same thing once the label is written. They open an input component, give it an Id, set ReadOnly to true, pass the current value, create an EventCallback with this component as receiver, pass the expression and close the component. The text version does this with Text, TextChanged and TextExpression, the numeric version with Value, ValueChanged and ValueExpression. The steps and their order are identical, so this is one piece of knowledge written down twice.

The cost is in maintenance rather than in wrong output. ReadOnly is set in two places, and so is the choice of callback receiver. Somebody who adjusts one of them for text rows gets no hint that the numeric rows need the same treatment, and the result would be a panel whose fields behave differently depending on their type. The comment about the receiver also sits only in the text helper, although it applies equally to numbers.

What really varies is small: the component type, the value type and the stem of the parameter names. The first two fit type parameters, and the third is a string from which the other two names follow by appending Changed and Expression. So I want one private generic method that takes the stem, the value, the setter and the expression, with the component type constrained to IComponent because OpenComponent requires that. The two row helpers keep their signatures, which means the rows that call them do not have to change at all.

I considered going further and merging the two row helpers into one. The numeric row has the optional unit, with a wrapper div before the input and a paragraph after it, and the text row has no use for either. A merged helper would push component types and parameter names into every row call, which makes the calls harder to read. Another idea is to drop the separate value argument and evaluate the expression instead, but that means compiling an expression tree for each row on every render, a poor trade for one shorter argument.

Sequence numbers need care. The numeric row uses 10 and 11 for the wrapper, 12 to 17 for the input and 18 onwards for the unit, while the text row uses 10 to 15 for its input. The shared method has to fit between the wrapper and the unit, so it takes 12 to 17. Text inputs therefore move up by two. That is harmless, because each row has its own region, the numbers still increase after the label, and they remain fixed literals from one render to the next. The comment that mentions 10 to 15 would become false, so it has to be reworded.

Take a text row with id "a" and text "b". Today the component opens at 10, with Id "a" at 11, ReadOnly at 12, Text "b" at 13, and TextChanged and TextExpression at 14 and 15. Afterwards it opens at 12 and the same five parameters, with the same values, sit at 13 to 17. Now take a numeric row with value 3200 and unit "Mhz". The div is at 10, the input opens at 12 with Value 3200 at 15, and the paragraph is at 18, both before and after.

Null deserves a thought because the numeric value is an int?. Passing a null int? as an object gives a null parameter, and a generic value of type int? boxes in exactly the same way, so an empty number still arrives as null. The callback type also stays exact: the type argument is string for text and int? for numbers, so the components receive the same EventCallback types as now.

A test should render one text row, one numeric row with a unit and one without, and check each input's Id, ReadOnly, value, callback and expression. It should also raise the change callback once per kind and confirm that the setter receives the value. The parameter names are now assembled from a stem, so a typo there would only surface at render time, and such a test would catch it. The row helpers are private, so no other class can depend on how they are built.

@@ -5,7 +5,8 @@
  * name from it, and OnParametersSetAsync adds the name back and copies NodeData into CpuInfo. As a
  * result, a new instance loads the data once, and later parameter updates keep the same CpuInfo.
  * Each field becomes a label plus a read-only DRARIRA input, emitted by AddTextRow or
- * AddNumericRow inside its own render region.
+ * AddNumericRow inside its own render region. Both leave the wiring of the input to
+ * AddReadOnlyInput.
  */
 using AssetManagerUI.Shared.Components;
 using AssetManagerUI.Shared.Components.Details.Resources;
@@ -167,19 +168,11 @@
         private void AddTextRow(RenderTreeBuilder builder, int sequence, string id, string caption,
             string text, Action<string> setText, Expression<Func<string>> textExpression)
         {
-            // A region starts a fresh sequence numbering scope, so the literals 10 to 15 below are
-            // only compared within this row.
+            // A region starts a fresh sequence numbering scope, so the literals in AddLabel and
+            // AddReadOnlyInput are only compared within this row.
             builder.OpenRegion(sequence);
             AddLabel(builder, id, caption);
-            builder.OpenComponent<DRARIRATextBox>(10);
-            builder.AddComponentParameter(11, "Id", id);
-            builder.AddComponentParameter(12, "ReadOnly", true);
-            builder.AddComponentParameter(13, "Text", text);
-            // The callback is created with this component as receiver, so a change raised by the
-            // text box writes through setText and re-renders this component.
-            builder.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
-            builder.AddComponentParameter(15, "TextExpression", textExpression);
-            builder.CloseComponent();
+            AddReadOnlyInput<DRARIRATextBox, string>(builder, id, "Text", text, setText, textExpression);
             builder.CloseRegion();
         }
 
@@ -200,13 +193,7 @@
                 builder.OpenElement(10, "div");
                 builder.AddAttribute(11, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
             }
-            builder.OpenComponent<DRARIRANumeric<int?>>(12);
-            builder.AddComponentParameter(13, "Id", id);
-            builder.AddComponentParameter(14, "ReadOnly", true);
-            builder.AddComponentParameter(15, "Value", value);
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<int?>(this, setValue));
-            builder.AddComponentParameter(17, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            AddReadOnlyInput<DRARIRANumeric<int?>, int?>(builder, id, "Value", value, setValue, valueExpression);
             if (unit != null)
             {
                 builder.OpenElement(18, "p");
@@ -232,5 +219,25 @@
             builder.AddContent(3, caption);
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds the read-only input of a row. The binding parameters are named after valueName, so
+        /// "Text" also sets TextChanged and TextExpression. Uses sequences 12 to 17, between the
+        /// wrapper div (10) and the unit text (18) of AddNumericRow.
+        /// </summary>
+        private void AddReadOnlyInput<TComponent, TValue>(RenderTreeBuilder builder, string id, string valueName,
+            TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+            where TComponent : IComponent
+        {
+            builder.OpenComponent<TComponent>(12);
+            builder.AddComponentParameter(13, "Id", id);
+            builder.AddComponentParameter(14, "ReadOnly", true);
+            builder.AddComponentParameter(15, valueName, value);
+            // The callback is created with this component as receiver, so a change raised by the
+            // input writes through setValue and re-renders this component.
+            builder.AddComponentParameter(16, valueName + "Changed", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(17, valueName + "Expression", valueExpression);
+            builder.CloseComponent();
+        }
     }
 }
